The a posteriori sigma in BnfVarios and all seven adjustment decimal counts in DecimalesAj are private fields. They are filled by the native side but cannot be read from managed code. Callers need to read these values without the struct layout changing.

BnfVarios holds the summary of an adjustment as it comes from the native side. Most of its members are public. `sigma_aposteriori` is a plain private `float`, and its comment points out that it must stay because removing it would shift every later field. DecimalesAj is worse. All seven members (`f`, `pxy`, `pz`, `cpxy`, `cpz`, `cpg`, `rot`) are private `sbyte`s, and its comment says their order must stay. So the data is laid out and filled in, but no managed code can read it. If the native side writes 4 into the first byte of `decimales_ajuste`, the C# code has no way to get that 4.

Making the fields public would also work. I would rather keep them private and add read-only properties. That keeps the fields' names, order and access untouched, and the comments about layout stay true word for word. Properties take no storage in a struct, so the sequential layout of BnfVarios and DecimalesAj is the same size and shape as today. Read-only access also fits how these values are used: they are results read back from the file and are not meant to be set from managed code. Constructing `new BnfVarios()` works as before.

I name the DecimalesAj properties after the fields with a leading capital (`F`, `Pxy`, `Pz`, `Cpxy`, `Cpz`, `Cpg`, `Rot`), so nothing is read into the short names. The sigma becomes `SigmaAposteriori`. The other decimal struct, DecimalesResiduos, already has public fields and needs nothing.

A test should build a DecimalesAj whose bytes are set through a pointer to the values 1 to 7, then check that `F` reads 1 and `Rot` reads 7. The same kind of test should check that `SigmaAposteriori` returns a float written at that field's offset. Today neither value can be observed. Another check should confirm that `sizeof(DecimalesAj)` stays 7, so the properties are shown not to disturb the layout.

@@ -105,6 +105,10 @@
         /// Not public, but still part of the layout: removing it shifts every field after it.
         /// </summary>
         float sigma_aposteriori;
+        /// <summary>
+        /// Read-only view of sigma_aposteriori; the field itself stays private and in place.
+        /// </summary>
+        public float SigmaAposteriori { get { return sigma_aposteriori; } }
         public BnfVarios.PartialRedundancy redun_parciales;
         public uint nobs;	  /// nº total de observables
         public uint nincog;	  /// nº de incógnitas involucradas
@@ -140,6 +144,17 @@
         sbyte cpg;
 
         sbyte rot;
+
+        /// <summary>
+        /// Read-only views of the fields above; properties take no room in the layout.
+        /// </summary>
+        public sbyte F { get { return f; } }
+        public sbyte Pxy { get { return pxy; } }
+        public sbyte Pz { get { return pz; } }
+        public sbyte Cpxy { get { return cpxy; } }
+        public sbyte Cpz { get { return cpz; } }
+        public sbyte Cpg { get { return cpg; } }
+        public sbyte Rot { get { return rot; } }
     }
 
     public struct DecimalesResiduos
